When a CertificateFindValueMissingException is serialized and read back, for example after crossing an application domain boundary, the chosen login method and the service endpoint address are lost. The message and inner exception survive, but the two details that say which login was attempted and against which service come back as defaults. That is misleading, because a default login method looks like a real one.

Both values should survive the round trip exactly as they were recorded, including when no endpoint was set. Exceptions serialized before this change must still be readable, with the two values left at their defaults as now.

The class is marked Serializable and has the private constructor that takes a SerializationInfo and a StreamingContext, so it looks ready to be carried between domains or stored. That constructor has an empty body and only calls the base. Its own comment admits the consequence: it restores only what the base Exception stored, so DesiredAuthMethod and EndpointUri come back at their defaults. The type exists to record those two facts for whoever catches it, so losing them silently defeats much of its purpose.

The cause has two halves. Because Exception supplies its own serialization through GetObjectData, the formatter does not collect the properties of a derived class by itself, so the derived class has to write them. Nothing here does, and nothing reads them either. Filling in only the constructor would find no entries, and overriding only GetObjectData would write values that nobody picks up. Both halves have to arrive together, and they have to agree on the entry names, which is why I put the names in two private constants used on each side.

Take an exception raised with AuthenticationMethod.Certificate and an absolute endpoint Uri. Under the present lines the copy has the right message, but DesiredAuthMethod is default(AuthenticationMethod) and EndpointUri is null. If the default happens to be a named login method, the copy claims a method that nobody chose. Under the new lines, GetObjectData writes both values after the base data, and the copy reports Certificate and an equal Uri. If the endpoint was null at the start, a null is written and a null is read back, since GetValue returns a null entry without trying to convert it.

The simplest reading code would call GetValue for each name directly. I decide against that because GetValue throws a SerializationException when the name is absent. Data written by the present class has no such entries, so a plain read would turn an exception that can be restored today into a failure. Walking the entries and picking out the two known names avoids this: a name that is missing is never asked for, and its property keeps the default it gets now. In the other direction, a reader that only passes the info to the base does not look for the additional entries, so they should do it no harm.

Catching the SerializationException would give a similar result, but it would also mean raising and swallowing an exception for data that merely lacks the entries. With the loop, no exception is raised for a missing entry, and an entry that cannot be converted to the expected type still surfaces as an error. The entry names only need to avoid those the base class uses, and DesiredAuthMethod and EndpointUri do not clash with them.

I store the values under their declared types and do not flatten them to strings. Uri is itself serializable and handles both absolute and relative forms, so a string would only add parsing on the way back. AuthenticationMethod is probably a plain enum, which serializes without further work. The override carries SecurityCritical because the base method does on the .NET Framework, and an override with weaker annotation can be refused at load time in an assembly that uses the transparency model. That is the only reason for the additional using directive.

Callers have nothing to adjust. The client proxy throws this type and also catches it by type alone, and neither is affected by what happens during serialization. The comment on the deserialization constructor becomes false, so it has to describe the new behaviour, and the opening description of the file should mention that the values travel with the exception.

A test should round-trip an instance with a non-default login method and an endpoint, and compare both properties along with the message. A second case should use a null endpoint. The third, and the one most likely to be forgotten, should build a SerializationInfo holding only the base entries and check that construction succeeds with both properties at their defaults.

@@ -2,12 +2,14 @@
  * Signals that certificate login was chosen but no value was given for finding the certificate,
  * and records the chosen login method and the service address for whoever catches it. Both
  * constructors are internal, so only code in this assembly can raise it. One constructor wraps an
- * inner exception and the other does not, and both fill the same two properties.
+ * inner exception and the other does not, and both fill the same two properties. Both values are
+ * written and read back when the exception is serialized.
  */
 namespace kCura.Relativity.Client
 {
 	using System;
 	using System.Runtime.Serialization;
+	using System.Security;
 
 	/// <summary>
 	/// Represents situations where the <see cref="AuthenticationMethod.Certificate"/> authentication mechanism is configured, but the
@@ -16,6 +18,16 @@
 	[Serializable]
 	public sealed class CertificateFindValueMissingException : Exception
 	{
+		/// <summary>
+		/// The serialization entry that holds <see cref="DesiredAuthMethod"/>.
+		/// </summary>
+		private const string DesiredAuthMethodEntry = "DesiredAuthMethod";
+
+		/// <summary>
+		/// The serialization entry that holds <see cref="EndpointUri"/>.
+		/// </summary>
+		private const string EndpointUriEntry = "EndpointUri";
+
 		/// <summary>
 		/// Initializes a new instance of the <see cref="CertificateFindValueMissingException" /> class.
 		/// </summary>
@@ -44,12 +56,38 @@
 		}
 		
 		/// <summary>
-		/// The runtime uses this constructor when the exception is deserialized; it restores only
-		/// what the base Exception stored, so DesiredAuthMethod and EndpointUri come back at their
-		/// defaults.
+		/// The runtime uses this constructor when the exception is deserialized; it restores what
+		/// the base Exception stored, and DesiredAuthMethod and EndpointUri as well.
 		/// </summary>
 		private CertificateFindValueMissingException(SerializationInfo info, StreamingContext context) : base(info, context)
 		{
+			// Data written by earlier versions of this class lacks these entries, and GetValue throws
+			// for a missing name. Only entries that are present are read; the rest stay at defaults.
+			foreach (SerializationEntry entry in info)
+			{
+				switch (entry.Name)
+				{
+					case DesiredAuthMethodEntry:
+						this.DesiredAuthMethod = (AuthenticationMethod)info.GetValue(DesiredAuthMethodEntry, typeof(AuthenticationMethod));
+						break;
+					case EndpointUriEntry:
+						this.EndpointUri = (Uri)info.GetValue(EndpointUriEntry, typeof(Uri));
+						break;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Stores the authentication method and the endpoint next to the data of the base Exception.
+		/// </summary>
+		/// <param name="info">The object that receives the serialized data.</param>
+		/// <param name="context">The source or destination of the serialized data.</param>
+		[SecurityCritical]
+		public override void GetObjectData(SerializationInfo info, StreamingContext context)
+		{
+			base.GetObjectData(info, context);
+			info.AddValue(DesiredAuthMethodEntry, this.DesiredAuthMethod, typeof(AuthenticationMethod));
+			info.AddValue(EndpointUriEntry, this.EndpointUri, typeof(Uri));
 		}
 		
 		/// <summary>
